Choosing Delete or "New Palette..." on a palette tile opens a dialog, but what happens on confirmation depends on what the tile shows at that moment, not on what it showed when the menu entry was chosen. If the tile has been given another item meanwhile, or another palette has become active, the wrong part can be removed, including its files on disk. Every such dialog must act on the item and palette it was opened for. Submodel deletion should also behave the same with or without the dialog, so failed file deletions are logged in both cases.

The delete handler has three cases: custom parts, submodel palettes and everything else. Each one either acts at once when Command or Shift is held, or opens a dialog and acts from its submit callback. The callbacks read BucketItem, bucketItem, CurrentPalette and PaletteDataBase.Instance.ActiveBuildingPalette when the user answers. None of those values is fixed when the dialog opens, and that is the root of the problem.

A tile is not bound to one item for life. BucketItem has a setter that marks the tile for redrawing, and CurrentPalette can be assigned from outside. The surrounding palette probably reuses tiles when its contents scroll or change, so a dialog can outlive the item it asks about. Whether the dialog blocks all input behind it still has to be checked, but even if it does, a refresh driven by something other than a click could reassign the tile. An irreversible file deletion should not rest on that never happening.

Take a custom part tile showing wing.dat. The user picks Delete, the dialog opens, and before Yes is pressed the tile is given tail.dat. Under the present lines the callback evaluates BucketItem.ModelFileName at that point, so DeleteCustomPartData receives "tail.dat" and the tail entry is removed from CustomParts. The user agreed to lose the wing and loses the tail. With the item held in a local from the start of OnClickDelete, the same sequence passes "wing.dat" and removes the wing entry, while the tail is untouched.

The submodel case has a second moving part. It asks for ActiveBuildingPalette again on confirmation, so if the active palette differs by then, the files of the item go but RemoveItem is called on a palette that may not contain it. Holding the active palette in a local next to the item closes that as well. The plain case has the same shape with CurrentPalette, so I take that at the start too. All three values then describe one moment, the choice of the menu entry.

There is a subtler version in the plain case. For the master palette, HidePartFromMasterPalette runs before the removal step. If hiding a part makes the palette refresh its tiles immediately, which is probably at least possible, the tile could already show a different item when the removal runs, even on the shortcut path with no dialog. Reading the item before any of that happens covers this without special treatment.

"New Palette..." suffers from the same delay. Its submit callback creates the palette and then calls OnClickAddToBucket, which reads bucketItem. Suppose the proposed name is "Custom Palette 1" and the tile holds an item with colour code 4 when the window opens, but another with code 16 when the name is accepted. Today the new palette receives the second item. If the tile has been emptied instead, reading bucketItem.ModelFileName throws after the palette has been created, leaving an empty palette behind. Taking the item before the window opens gives the palette the item with code 4 in both situations.

To make that possible, OnClickAddToBucket has to be told which item to add. It is private, so I can give it an item parameter and pass the tile's item from the two places that act immediately. Those calls keep their present result, because nothing intervenes between the choice and the use. An overload that falls back to the tile's item would be the alternative, but it would leave the risky form available to the next callback somebody writes, so I prefer the explicit parameter.

I could simply put a local in front of each existing lambda, but the deletion code is written out twice for submodels and the dialog setup three times. A fix repeated across that many copies is easy to miss in one of them. Instead I introduce one helper, ConfirmDelete, that takes the message and the action. It runs the action immediately when a modifier key is held, and otherwise builds the dialog and runs it on Yes. Each case then states its action once, and the capture rule is documented in the single place where the delay occurs.

Another option would be to close the dialog, or refuse to act, when the tile's item has changed. That would protect the files, but it turns a clear answer from the user into nothing at all, and it would need a comparison in every callback. The user has agreed to a specific deletion, so carrying out that deletion is the more useful outcome and also the simpler one.

The two submodel copies are not quite identical today. The shortcut path logs an exception from loading the model or deleting files, while the confirmed path has a bare catch that discards it. Once they share a body, the confirmed path logs too. This is the one deliberate difference beyond the choice of target, and it is the better of the two behaviours: a file left on disk after a promise of permanent removal deserves a trace. The palette entry is still removed after a failure, as in both copies now.

I keep the rest of the submodel logic as it is. The cached model is still tried before the reload, only sub-parts with one of the listed flags lose their files, and the item's own file goes last. The single try around the whole sequence also stays, so one failure still skips the files after it. Whether each file should have its own handling is a separate question, and mixing it in would blur what this work is for.

The old OnSubmit serves as both a dialog handler and a routine called directly with true and null, which stops making sense when the helper checks the answer. It becomes RemoveItemFromPalette, taking the palette and the item, with the same order of calls: the list, the categories, UpdateCache, NotifyChanged, and then the redraw flag on the tile. The comment on IsNeedReDraw refers to the old name and has to follow. OnSubmit is private, but since Unity can deliver messages by method name, it is worth checking that nothing relies on that one; its two parameters make it unlikely.

What the user sees stays the same. The two copies of the permanent deletion text become one constant with the same wording, and the plain palette keeps its own question. The dialog is still widened by 40, placed under PanelForOverlay when that object exists, and reset to unit scale and zero position. The modifier keys are read at the same point of each case as today, so in the master palette the hide alert still comes before the removal question. Category palettes still return before any removal.

Tests should concentrate on the gap between opening and answering. For each of the three delete cases, open the dialog on one item, assign another to the tile, change the active palette or CurrentPalette, confirm, and check that only the first item leaves the first palette. Answering no should leave everything alone. The same swap, and a swap to null, should be tried while the new palette window is open. A further case should make a submodel file deletion fail after confirmation and expect both the logged exception and the removed entry.

@@ -5,7 +5,9 @@
  * active; otherwise it sets IsNeedReDraw so that Start draws the item once it has looked up the
  * child sprites. The popup menu routes to deletion, to adding the item to another palette, to
  * creating a new palette, or to editing the thumbnail angle. What deletion does depends on which
- * palette is active, and it may remove files from disk as well as the palette entry.
+ * palette is active, and it may remove files from disk as well as the palette entry. Dialogs
+ * opened from the menu act on the item the tile showed when they were opened, even if the tile
+ * has been given another item since.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             new KeyValuePair<string, string>("collider/", ".col"),
             new KeyValuePair<string, string>("connectivity/", ".conn"),
         };
+    /// <summary>
+    /// Asked before a deletion that also removes files: custom parts and submodel palettes.
+    /// </summary>
+    private const string PermanentDeleteMessage =
+        "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
     private BucketItem bucketItem;
     private UISprite m_backgroundSprite;
     private UISprite m_CollapsingBGSprite;
@@ -66,8 +73,8 @@
     public BrickPalette CurrentPalette { get; set; }
 
     /// <summary>
-    /// Set by the BucketItem setter and by OnSubmit. Start checks it to draw an item that was
-    /// assigned before the tile was active.
+    /// Set by the BucketItem setter and by RemoveItemFromPalette. Start checks it to draw an item
+    /// that was assigned before the tile was active.
     /// </summary>
     public bool IsNeedReDraw { get; set; }
 
@@ -292,20 +299,44 @@
     }
 
     /// <summary>
-    /// Confirmation handler for removing the item from a plain palette; a false result does nothing
-    /// and strValue is unused. It removes the item from the list and its categories, then calls
-    /// UpdateCache and then NotifyChanged.
-    /// </summary>
-    private void OnSubmit(bool result, string strValue)
-    {
-        if(result)
-        {
-            CurrentPalette.RemoveItem(bucketItem);
-            CurrentPalette.RemoveItemFromCategories(bucketItem);
-            CurrentPalette.UpdateCache();
-            CurrentPalette.NotifyChanged();
-            IsNeedReDraw = true;
-        }
+    /// Removes the item from a plain palette's list and its categories, then calls UpdateCache and
+    /// then NotifyChanged.
+    /// </summary>
+    private void RemoveItemFromPalette(BrickPalette palette, BucketItem item)
+    {
+        palette.RemoveItem(item);
+        palette.RemoveItemFromCategories(item);
+        palette.UpdateCache();
+        palette.NotifyChanged();
+        IsNeedReDraw = true;
+    }
+
+    /// <summary>
+    /// Runs onConfirmed when the user accepts the delete dialog, or at once when Command or Shift is
+    /// held. The tile may show another item by the time the dialog is answered, so onConfirmed must
+    /// not read the tile's item or palette, nor the active palette.
+    /// </summary>
+    private static void ConfirmDelete(string message, Action onConfirmed)
+    {
+        if (KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsShift)
+        {
+            onConfirmed();
+            return;
+        }
+
+        var dlg = DeleteCancelMessageDialog.Instantiate();
+        dlg.Text = message;
+        // Dialogs are widened by 40 units, reparented under PanelForOverlay when that object
+        // exists, and reset to unit scale at the parent's origin.
+        dlg.GetComponent<UIWidget>().width += 40;
+        dlg.onSubmit += (bool isYes, string strValue) =>
+        {
+            if (isYes) onConfirmed();
+        };
+        var panelForOverlay = GameObject.Find("PanelForOverlay");
+        if (panelForOverlay != null) dlg.transform.SetParent(panelForOverlay.transform);
+        dlg.transform.localScale = Vector3.one;
+        dlg.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -404,48 +435,34 @@
     /// </summary>
     private void OnClickDelete()
     {
-        if (PaletteDataBase.Instance.ActiveBuildingPalette == PaletteDataBase.Instance.CustomParts)
-        {
-            if(KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsShift)
-            {
-                DeleteCustomPartData(BucketItem.ModelFileName);
-                PaletteDataBase.Instance.CustomParts.RemoveItem(BucketItem);
-            }
-            else
-            {
-                var dlg = DeleteCancelMessageDialog.Instantiate();
-                dlg.Text = "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
-                // Dialogs are widened by 40 units, reparented under PanelForOverlay when that
-                // object exists, and reset to unit scale at the parent's origin.
-                dlg.GetComponent<UIWidget>().width += 40;
-                dlg.onSubmit += (bool isYes, string strValue) =>
-                {
-                    if (isYes)
-                    {
-                        DeleteCustomPartData(BucketItem.ModelFileName);
-                        PaletteDataBase.Instance.CustomParts.RemoveItem(BucketItem);
-                    }
-                };
-                var panelForOverlay = GameObject.Find("PanelForOverlay");
-                if (panelForOverlay != null) dlg.transform.SetParent(panelForOverlay.transform);
-                dlg.transform.localScale = Vector3.one;
-                dlg.transform.localPosition = Vector3.zero;
-            }
-        }
-        else if (PaletteDataBase.Instance.ActiveBuildingPalette.IsASubmodelPalette)
-        {
-            if(KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsShift)
+        // Fixed here, because the tile can be given another item and another palette can become
+        // active before the user answers the dialog.
+        var item = BucketItem;
+        var activePalette = PaletteDataBase.Instance.ActiveBuildingPalette;
+        var currentPalette = CurrentPalette;
+
+        if (activePalette == PaletteDataBase.Instance.CustomParts)
+        {
+            ConfirmDelete(PermanentDeleteMessage, () =>
+            {
+                DeleteCustomPartData(item.ModelFileName);
+                PaletteDataBase.Instance.CustomParts.RemoveItem(item);
+            });
+        }
+        else if (activePalette.IsASubmodelPalette)
+        {
+            ConfirmDelete(PermanentDeleteMessage, () =>
             {
                 try
                 {
                     // The cached model is tried first, and a reload is used when it is absent.
                     // Sub-part files are deleted only for models with one of the listed flags, and
                     // the item's own file is deleted last.
-                    var model = ModelLibrary.Instance.GetModelForFileName(BucketItem.ModelFileName, false);
+                    var model = ModelLibrary.Instance.GetModelForFileName(item.ModelFileName, false);
 
                     if (model == null)
                     {
-                        model = ModelLibrary.Instance.getModelForFileNameReload(BucketItem.ModelFileName, false);
+                        model = ModelLibrary.Instance.getModelForFileNameReload(item.ModelFileName, false);
                     }
 
                     foreach (var part in model.RecursiveSubLDrawPartsSet)
@@ -457,7 +474,7 @@
                         }
                     }
 
-                    File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + BucketItem.ModelFileName);
+                    File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + item.ModelFileName);
                 }
                 catch (Exception e)
                 {
@@ -466,53 +483,8 @@
 
                 // The palette entry is removed even if loading or deleting failed, because the
                 // exception is caught above.
-                PaletteDataBase.Instance.ActiveBuildingPalette.RemoveItem(BucketItem);
-            }
-            else
-            {
-                var dlg = DeleteCancelMessageDialog.Instantiate();
-                dlg.Text = "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
-                dlg.GetComponent<UIWidget>().width += 40;
-                dlg.onSubmit += (bool isYes, string strValue) =>
-                {
-                    if (isYes)
-                    {
-                        try
-                        {
-                            var model = ModelLibrary.Instance.GetModelForFileName(BucketItem.ModelFileName, false);
-
-                            if (model == null)
-                            {
-                                model = ModelLibrary.Instance.getModelForFileNameReload(BucketItem.ModelFileName, false);
-                            }
-
-                            foreach (var part in model.RecursiveSubLDrawPartsSet)
-                            {
-                                if (part.Model.IsUserLevelSubModel || part.Model.IsFlexedFlexibleBrick || part.Model.IsModifiedAssemblyBrick || part.Model.IsModelForGeneratedMesh || part.Model.IsModelForGeneratedString)
-                                {
-                                    // remove data from hard disk
-                                    File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + part.PartName);
-                                }
-                            }
-
-                            File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + BucketItem.ModelFileName);
-
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        // As in the shortcut path, the palette entry is removed even when file
-                        // deletion failed; here the failure is not logged.
-                        PaletteDataBase.Instance.ActiveBuildingPalette.RemoveItem(BucketItem);
-                    }
-                };
-                var panelForOverlay = GameObject.Find("PanelForOverlay");
-                if (panelForOverlay != null) dlg.transform.SetParent(panelForOverlay.transform);
-                dlg.transform.localScale = Vector3.one;
-                dlg.transform.localPosition = Vector3.zero;
-            }
+                activePalette.RemoveItem(item);
+            });
         }
         else
         {
@@ -547,37 +519,24 @@
                 return;
             }
 
-            // Shortcut keys call OnSubmit directly, as if the dialog had been confirmed.
-            if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand)
-            {
-                OnSubmit(true, null);
-                return;
-            }
-
-            var dlg2 = DeleteCancelMessageDialog.Instantiate();
-            dlg2.Text = "Are you sure you want to remove this part from the palette?";
-            dlg2.GetComponent<UIWidget>().width += 40;
-            dlg2.onSubmit += OnSubmit;
-            var panelForOverlay2 = GameObject.Find("PanelForOverlay");
-            if (panelForOverlay2 != null) dlg2.transform.SetParent(panelForOverlay2.transform);
-            dlg2.transform.localScale = Vector3.one;
-            dlg2.transform.localPosition = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Adds a new item built from this one to the palette named by bucketName; an unknown name does
+            ConfirmDelete("Are you sure you want to remove this part from the palette?",
+                () => RemoveItemFromPalette(currentPalette, item));
+        }
+    }
+
+    /// <summary>
+    /// Adds a new item built from item to the palette named by bucketName; an unknown name does
     /// nothing. Palettes without coloured bricks store colour 16. Coloured ones replace 16 with
     /// BuildingPaletteColor's LDraw code and keep any other code, so 4 stays 4.
     /// </summary>
-    private void OnClickAddToBucket(string bucketName)
-    {
-        Debug.Log(bucketName + ": " + bucketItem.ModelFileName);
+    private void OnClickAddToBucket(string bucketName, BucketItem item)
+    {
+        Debug.Log(bucketName + ": " + item.ModelFileName);
 
         var bucket = PaletteDataBase.Instance.GetPalette(bucketName);
         if (bucket == null) return;
 
-        var newItem = new BucketItem(bucketItem);
+        var newItem = new BucketItem(item);
 
         if (!bucket.IsHavingColoredBricks)
         {
@@ -606,7 +565,7 @@
         }
         else
         {
-            OnClickAddToBucket(menuItem.OriginalText);
+            OnClickAddToBucket(menuItem.OriginalText, bucketItem);
         }
     }
 
@@ -651,7 +610,7 @@
         {
             if (string.IsNullOrEmpty(cur.mValue))
             {
-                OnClickAddToBucket(cur.OriginalText);
+                OnClickAddToBucket(cur.OriginalText, bucketItem);
             }
             else if(cur.OriginalText.Equals("New Palette..."))
             {
@@ -665,6 +624,8 @@
                     proposedName = "Custom Palette " + (index++);
                 }
 
+                // The tile may show another item by the time the new palette is named.
+                var item = bucketItem;
                 var window = CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", proposedName);
                 // The same name check is applied to what the user types in the window.
                 window.textChecker = PaletteDataBase.Instance.IsNewPaletteName;
@@ -681,7 +642,7 @@
                         PaletteDataBase.Instance.NotifyPaletteDataBaseChanged();
                     }
 
-                    OnClickAddToBucket(newName);
+                    OnClickAddToBucket(newName, item);
                 };
             }
         }
